The order check screen is awkward to use with a barcode scanner. A read ends with Enter, but only the Conferir button submits, so the operator has to tap it after every scan. An empty quantity goes as 0, which the controller refuses, so every single piece needs a typed "1". On a device whose language uses a comma for decimals, "1.5" is read as 15.

Scanning alone should check one unit, and a typed quantity should apply only to the next read. Either separator should work. A key arriving mid-wait must start nothing, and a view recreated during a wait must stay on the wait panel.

Today the only way to submit a read is the Conferir button, wired to BtnConferir_Click. That handler parses txtQtde with decimal.TryParse under the device's current culture and hands the code and the quantity to ActionConferir. Its own comment says an empty or unreadable quantity goes as 0, which the controller refuses. So the screen's natural workflow fails at the first scan. A handheld scanner types the code into txtCodigo and ends it with Enter. The code field has no editor action handler, so that Enter submits nothing. The quantity field is still empty, so even after a tap on the button the controller receives 0 and answers with an error.

The culture-dependent parse is a second, quieter fault. decimal.TryParse without a style uses NumberStyles.Number, which accepts group separators. Take a device set to Portuguese (Brazil). There "1,5" gives 1.5 as intended. A numeric keypad that only offers a point produces "1.5" instead, and the point is a group separator in that culture, so the value comes out as 15. That is a wrong count, and nothing tells the operator.

I want a scanner read to be enough to check one piece. Enter on a hardware keyboard or scanner, and the soft keyboard's Done, Go or Send action, should submit exactly as the button does. An empty quantity should mean one unit, and both comma and point should be read as the decimal separator. Other unreadable text keeps going as 0, so the controller's refusal still covers real typing mistakes. I route the button and the key through one private Conferir method so both paths behave the same.

For the key I subscribe to txtCodigo.EditorAction. The Xamarin event args default Handled to true, so for actions I do not care about, such as Next moving to the quantity field, I must set Handled to false explicitly. Otherwise I would swallow them. A hardware Enter reaches the listener twice, once with a KeyEventActions.Down event and once with Up. I consume both so focus stays in the code field, but only the down submits, so one scan checks once.

A blank code on Enter is ignored. Scanners sometimes send a bare Enter, and sending an empty code would only raise an error dialog the operator did not ask for. The button keeps its current behaviour and still forwards whatever is in the field, blank or not, so the controller's own message for an empty code still appears when someone taps it deliberately.

For the quantity I write LerQtde. It trims the text and returns 1 when nothing remains. Otherwise it replaces commas with points and parses under CultureInfo.InvariantCulture with AllowLeadingSign and AllowDecimalPoint only. Under the new lines, an empty field gives 1 instead of 0. "1.5" and "1,5" both give 1.5 on any device language. "abc" and "1.5.2" give 0. A negative like "-2" still parses to -2, as it does now, so whatever the controller does with negatives is untouched.

I considered parsing with the current culture first and falling back to invariant. With group separators allowed, "1.5" succeeds in pt-BR as 15, so the fallback would never run. Keeping the current style and only swapping the culture would just move the ambiguity to the comma. Forbidding group separators and treating both symbols as decimal is the only reading that is right for a quantity.

The cost is that "1.000" meaning a thousand now reads as 1. For quantities checked item by item on a handheld, that is a much smaller risk than silently multiplying by ten. I want a test to pin it down alongside the others.

ResetCodigo is what the controller calls to clear the code field, most likely after a successful check. It now also clears txtQtde and requests focus on txtCodigo. Without this, a quantity of 12 typed for one carton would silently apply to every later scan. With the empty-means-one rule, clearing it returns the screen to one-scan-one-unit. This is a change the controller will notice: the quantity no longer survives a reset. I say so in the header comment and the method's summary. ShowCodigo stays as it is.

The wait comment claims that hiding pnlDados means no other action starts until HideWait. With a key handler that is no longer guaranteed. A scanner can deliver Enter to a view that still holds input focus, and the controller may take a moment between ActionConferir and ShowWait. So I keep an aguardando flag, set in ShowWait and cleared in HideWait, and Conferir returns early while it is set. The guard sits in Conferir rather than in the key handler, so the button path is covered too, even though its panel is hidden.

Once the flag exists, it must also survive view recreation. The fragment instance outlives its view; that is why conferencia is kept and redisplayed in OnCreateView. Today OnCreateView always forces the wait panel to Gone. A wait running across a rotation therefore comes back with the data panel and its buttons visible, even though the operation has not ended. I store the wait message in msgAguarde as well. Right after the panels are found and the wait panel is hidden, OnCreateView calls ShowWait(msgAguarde) when aguardando is set. txtMsg, pnlDados and pnlAguarde are all assigned by then, so the call is safe. I update the comments on OnCreateView and on the wait panel line to match.

HideWait also requests focus on txtCodigo after making the data panel visible. Once the controller finishes, the next scan lands in the code field instead of wherever focus drifted when the panel was hidden. That needs no new state.

Other places change along with this. The file header describes the flow, so it now mentions Enter in the code field and the quantity cleared with the code. I need two imports: System.Globalization for NumberStyles and CultureInfo, and Android.Views.InputMethods for ImeAction. Keycode and KeyEventActions come from Android.Views, which is already imported. Nothing public changes. Pedido, the delegates and every IConferenciaPedidoView member keep their names and signatures, so the navigator that creates the fragment and sets Pedido is untouched.

Tests should pin these cases. Empty quantity submits 1. "1.5" and "1,5" submit 1.5 under a pt-BR current culture. "abc" submits 0. A scanner Enter down-and-up pair calls ActionConferir once. Enter on a blank code calls nothing, while the button with a blank code still calls it. Any submit between ShowWait and HideWait is dropped. After ResetCodigo both fields are empty, and a view recreated while waiting shows the wait panel with the same message.

@@ -1,14 +1,17 @@
 /*
- * Android screen where the user checks a sales order's items against a typed code and quantity.
- * Buttons feed the delegates: Conferir sends the code and the parsed quantity, while Salvar and
- * Cancelar pass straight through. A row tap reaches ItemClick through the adapter. The controller
- * answers by handing over the check with MostraConferencia, redrawing one row with AtualizarItem,
- * setting or clearing the code field, and swapping the data panel for the wait panel.
+ * Android screen where the user checks a sales order's items against a typed or scanned code and
+ * quantity. Conferir, or Enter in the code field as a barcode scanner sends it, passes the code
+ * and the parsed quantity to its delegate, while Salvar and Cancelar pass straight through. A row
+ * tap reaches ItemClick through the adapter. The controller answers by handing over the check with
+ * MostraConferencia, redrawing one row with AtualizarItem, setting the code field or clearing it
+ * together with the quantity, and swapping the data panel for the wait panel.
  */
 using System;
+using System.Globalization;
 using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using QuavaRex.DominioDto;
 using QuavaRex.View;
@@ -33,6 +36,12 @@
         /// between asking for a load and redisplaying.
         /// </summary>
         private ConferenciaPedidoDto conferencia;
+        /// <summary>
+        /// True between ShowWait and HideWait. Kept outside the views so that a view created again
+        /// during a wait shows the wait panel, and so a key reaching the code field starts nothing.
+        /// </summary>
+        private bool aguardando;
+        private string msgAguarde;
 
         public PedidoListaDto Pedido { get; set; }
         public Action OnShowView { get; set; }
@@ -42,7 +51,8 @@
         public Action<int> ItemClick { get; set; }
 
         /// <summary>
-        /// The check loads the first time; a view created again shows the check in progress.
+        /// The check loads the first time; a view created again shows the check in progress and,
+        /// if a wait had not ended yet, the wait panel with its message.
         /// </summary>
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -53,14 +63,19 @@
             txtMsg = view.FindViewById<TextView>(Resource.Id.txtMsg);
             pnlDados = view.FindViewById<LinearLayout>(Resource.Id.pnlDados);
             pnlAguarde = view.FindViewById<LinearLayout>(Resource.Id.pnlAguarde);
-            // The wait panel starts hidden; ShowWait and HideWait swap it with pnlDados.
+            // The wait panel starts hidden unless a wait was still running when the previous view
+            // went away; ShowWait and HideWait swap it with pnlDados.
             pnlAguarde.Visibility = ViewStates.Gone;
+            if (aguardando)
+                ShowWait(msgAguarde);
 
             Grid = view.FindViewById<RecyclerView>(Resource.Id.Grid);
             // Rows stack vertically; the grid has no adapter until MostraConferencia runs.
             Grid.SetLayoutManager(new LinearLayoutManager(Context));
 
             view.FindViewById<Button>(Resource.Id.btnConferir).Click += BtnConferir_Click;
+            // Enter in the code field submits too, so a scanner read needs no tap.
+            txtCodigo.EditorAction += TxtCodigo_EditorAction;
             view.FindViewById<Button>(Resource.Id.btnSalvar).Click += (sender, e) => ActionSalvar?.Invoke();
             view.FindViewById<Button>(Resource.Id.btnCancelar).Click += (sender, e) => ActionCancelar?.Invoke();
 
@@ -74,14 +89,72 @@
 
         private void BtnConferir_Click(object sender, EventArgs e)
         {
-            // An empty or unreadable quantity goes as 0, which the controller refuses.
-            decimal.TryParse(txtQtde.Text, out var qtde);
-            ActionConferir?.Invoke(txtCodigo.Text, qtde);
-        }
-
+            Conferir();
+        }
+
+        /// <summary>
+        /// Barcode scanners end each read with Enter, and the soft keyboard's action key sends
+        /// Done, Go or Send; either submits the code as the Conferir button does. A blank code is
+        /// ignored here, because scanners sometimes send a stray Enter.
+        /// </summary>
+        private void TxtCodigo_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var teclaEnter = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if (!teclaEnter && e.ActionId != ImeAction.Done && e.ActionId != ImeAction.Go
+                && e.ActionId != ImeAction.Send)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // A hardware Enter arrives as a key down and a key up; only the down submits, and both
+            // are consumed so the focus stays in the code field for the next read.
+            e.Handled = true;
+            if (teclaEnter && e.Event.Action != KeyEventActions.Down)
+                return;
+            if (string.IsNullOrWhiteSpace(txtCodigo.Text))
+                return;
+
+            Conferir();
+        }
+
+        private void Conferir()
+        {
+            // While the wait panel is up nothing new starts, not even from a key the hidden code
+            // field still receives.
+            if (aguardando)
+                return;
+
+            ActionConferir?.Invoke(txtCodigo.Text, LerQtde());
+        }
+
+        /// <summary>
+        /// An empty quantity counts as one unit, so a scan alone checks one piece. Comma and point
+        /// are both taken as the decimal separator, whatever the device language; text that still
+        /// does not read as a number goes as 0, which the controller refuses.
+        /// </summary>
+        private decimal LerQtde()
+        {
+            var texto = txtQtde.Text?.Trim();
+            if (string.IsNullOrEmpty(texto))
+                return 1;
+
+            decimal qtde;
+            if (!decimal.TryParse(texto.Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out qtde))
+                return 0;
+            return qtde;
+        }
+
+        /// <summary>
+        /// Clears the code and the quantity and puts the focus back on the code, so the next read
+        /// lands there and a quantity typed for one item does not carry over to the next.
+        /// </summary>
         public void ResetCodigo()
         {
             txtCodigo.Text = string.Empty;
+            txtQtde.Text = string.Empty;
+            txtCodigo.RequestFocus();
         }
 
         public void ShowCodigo(string codigo)
@@ -90,11 +163,14 @@
         }
 
         /// <summary>
-        /// msg labels the wait panel while the data panel, with its buttons, is hidden, so no other
-        /// action starts until HideWait.
+        /// msg labels the wait panel while the data panel, with its buttons and the code field, is
+        /// hidden, so no other action starts until HideWait, not even from a scanner's Enter. The
+        /// state outlives the view, so a view created again mid-wait comes back to this panel.
         /// </summary>
         public void ShowWait(string msg)
         {
+            aguardando = true;
+            msgAguarde = msg;
             txtMsg.Text = msg;
             pnlDados.Visibility = ViewStates.Gone;
             pnlAguarde.Visibility = ViewStates.Visible;
@@ -102,8 +178,12 @@
 
         public void HideWait()
         {
+            aguardando = false;
+            msgAguarde = null;
             pnlDados.Visibility = ViewStates.Visible;
             pnlAguarde.Visibility = ViewStates.Gone;
+            // Back to the code field, ready for the next read.
+            txtCodigo.RequestFocus();
         }
 
         public void CloseView()
